The scene fades in the UI scene manager can end up acting on the wrong scene. A fade reads and writes whichever scene is current at each frame, and a finishing fade destroys or clears whatever the references hold at that moment. So two transitions close together can leave an old scene alive under the new one, or fade the wrong one. Hiding a stacked scene also leaves both scene references pointing at the same object, so a later call to hide the previous scene destroys the one on screen. Each transition should only affect its own scenes.

ShowScene, HideScene and SwitchScene all animate a CanvasGroup alpha through DOTween.To. Their getters and setters do not hold a scene: each one calls curSceneObj.GetComponent<CanvasGroup>() when it runs. The setter runs every frame for 0.3 seconds, so if curSceneObj changes during that time the fade moves to another scene part way through. The OnComplete callbacks do the same. HideScene destroys whatever curSceneObj is when its fade ends, and SwitchScene destroys whatever preSceneObj is when its fade ends. Neither is necessarily the object that was current when the transition began.

Take SwitchScene from StartView (S0) to ChanllengeView (C), then straight back to StartView (S1) within 0.3 seconds. After the first call preSceneObj is S0 and curSceneObj is C. After the second call preSceneObj is C and curSceneObj is S1, and nothing holds S0 any more. The first fade's setter now writes to S1's group, the first OnComplete destroys C, and the second finds preSceneObj null. S0 stays alive under the new view for the rest of the session. I want the first fade to end by destroying S0, the second by destroying C, and each fade to animate only the group of the scene it created.

HideScene has a separate problem, and its own comment describes it. After ShowScene stacks EndView over GameView, curSceneObj is EndView and preSceneObj is GameView. HideScene destroys EndView and sets curSceneObj to preSceneObj without clearing preSceneObj, so both fields point at GameView. A later HidePreScene then destroys GameView while it is on screen, and curSceneObj is left pointing at a destroyed object. BackScene already clears preSceneObj when it steps back, and HideScene should do the same. Then HidePreScene after it does nothing.

The fix is to capture things when each transition starts. In ShowScene and SwitchScene I keep the new scene's CanvasGroup in a local and point both the getter and the setter at it. SwitchScene also keeps the scene it replaces in a local, and its OnComplete destroys that object. It clears preSceneObj only if the field still holds that same object, so a switch that started later keeps its own pending scene. HideScene keeps the scene it is fading out and its group. Its OnComplete destroys that scene, and it steps curSceneObj back only if curSceneObj still refers to that scene. That stops a late fade from undoing a transition that started after it.

I considered killing any running tween when a new transition starts, using DOTween.Kill with a target. That cuts short the destruction work that OnComplete still has to do, so scenes would leak anyway. Capturing locals keeps every transition's own cleanup and leaves the timings as they are. I also leave alone things this bug does not touch: ShowScene replacing an older preSceneObj, SwitchScene running on scaled time, and HideScene keeping a destroyed curSceneObj when there is no previous scene.

A scene can be destroyed while its fade is still running, for example by HideScene without animation or by a scene reload. Writing alpha on a destroyed CanvasGroup throws MissingReferenceException inside the tween. So each setter checks the captured group against null first, using Unity's overloaded null check, which is true for destroyed objects. In the same way, SwitchScene compares the captured old scene against null before destroying it. The equality test between preSceneObj and that scene can match two destroyed objects, and clearing preSceneObj then is harmless.

Nothing public changes. Method signatures and the scene name enum stay the same, so the reflection-based caller that looks up methods by name still finds them. The mask still turns on at start and off at completion. Only the stale-reference behaviour changes: HideScene now leaves preSceneObj null, so HidePreScene afterwards no longer destroys the scene on screen. The comment in HideScene that describes the old shared reference has to be replaced.

A test should cover four cases. First, two animated SwitchScene calls within 0.3 seconds: S0 and C are both destroyed and S1 ends at alpha 1. Second, ShowScene, then HideScene, then HidePreScene: the original scene survives and is current. Third, animated HideScene followed at once by a ShowScene: when the fade finishes, the newly shown scene stays current. Fourth, destroying a scene during its fade logs no exception.

@@ -92,10 +92,13 @@
 
             if (showAni)
             {
-                curSceneObj.GetComponent<CanvasGroup>().alpha = 0;
+                // The fade holds this scene's own CanvasGroup, so a change of curSceneObj during
+                // the fade does not move it onto another scene.
+                CanvasGroup shownGroup = curSceneObj.GetComponent<CanvasGroup>();
+                shownGroup.alpha = 0;
                 // SetUpdate(true) runs the fade on unscaled time, so it still completes when this
                 // is shown over a paused game with timeScale at 0.
-                DOTween.To(() => { return curSceneObj.GetComponent<CanvasGroup>().alpha; }, x => curSceneObj.GetComponent<CanvasGroup>().alpha = x, 1, 0.3f)
+                DOTween.To(() => { return shownGroup.alpha; }, x => { if (shownGroup != null) shownGroup.alpha = x; }, 1, 0.3f)
                     .SetEase(Ease.Linear)
                     .SetUpdate(true)
                     .OnStart(() => { sceneMask.SetActive(true); })
@@ -109,20 +112,25 @@
         {
             if (showAni)
             {
-                DOTween.To(() => { return curSceneObj.GetComponent<CanvasGroup>().alpha; }, x => curSceneObj.GetComponent<CanvasGroup>().alpha = x, 0, 0.3f)
+                // The scene being hidden is captured now, so only that scene is faded and
+                // destroyed even if another transition starts during the fade.
+                GameObject hiddenScene = curSceneObj;
+                CanvasGroup hiddenGroup = hiddenScene.GetComponent<CanvasGroup>();
+                DOTween.To(() => { return hiddenGroup.alpha; }, x => { if (hiddenGroup != null) hiddenGroup.alpha = x; }, 0, 0.3f)
                     .SetEase(Ease.Linear)
                     .SetUpdate(true)
                     .OnStart(() => { sceneMask.SetActive(true); })
                     .OnComplete(() =>
                     {
                         sceneMask.SetActive(false);
-                        Destroy(curSceneObj);
-                        // preSceneObj is not cleared here, so afterwards it refers to the same
-                        // object as curSceneObj. A later HidePreScene would destroy the scene now
-                        // on screen.
-                        if (preSceneObj != null)
+                        Destroy(hiddenScene);
+                        // Step back only if no other scene became current during the fade.
+                        // preSceneObj is cleared so a later HidePreScene cannot destroy the
+                        // scene now on screen.
+                        if (curSceneObj == hiddenScene && preSceneObj != null)
                         {
                             curSceneObj = preSceneObj;
+                            preSceneObj = null;
                         }
                     });
             }
@@ -132,6 +140,7 @@
                 if (preSceneObj != null)
                 {
                     curSceneObj = preSceneObj;
+                    preSceneObj = null;
                 }
             }
         }
@@ -165,8 +174,12 @@
 
             if (showAni)
             {
-                curSceneObj.GetComponent<CanvasGroup>().alpha = 0;
-                DOTween.To(() => { return curSceneObj.GetComponent<CanvasGroup>().alpha; }, x => curSceneObj.GetComponent<CanvasGroup>().alpha = x, 1, 0.3f)
+                // The replaced scene and the new scene's CanvasGroup are captured now, so a
+                // second switch during the fade cannot redirect this fade or its cleanup.
+                GameObject replacedScene = preSceneObj;
+                CanvasGroup shownGroup = curSceneObj.GetComponent<CanvasGroup>();
+                shownGroup.alpha = 0;
+                DOTween.To(() => { return shownGroup.alpha; }, x => { if (shownGroup != null) shownGroup.alpha = x; }, 1, 0.3f)
                     .SetEase(Ease.Linear)
                     .OnStart(() => { sceneMask.SetActive(true); })
                     .OnComplete(() =>
@@ -174,9 +187,12 @@
                         sceneMask.SetActive(false);
                         // The old scene is destroyed only when the fade ends, so both scenes are
                         // visible during the crossfade.
-                        if (preSceneObj != null)
+                        if (replacedScene != null)
                         {
-                            Destroy(preSceneObj);
+                            Destroy(replacedScene);
+                        }
+                        if (preSceneObj == replacedScene)
+                        {
                             preSceneObj = null;
                         }
                     });
